When the theme preference is "system", the editor only looks at the operating system's apps theme at startup or when the user picks a mode again. If Windows switches between light and dark while the editor is running, for example on a day/night schedule, the editor keeps the old palette and no longer matches the desktop.

In "system" mode, a running editor should switch its palette and open windows' title bars soon after the OS apps theme changes. Explicit "dark" and "light" choices must stay unaffected, and unrelated Windows setting changes should not trigger a re-theme.

The gap is stated in the getter itself. EffectiveTheme resolves "system" again on every read, but its comment admits that an OS theme change is only picked up at the next apply and that nothing listens for it. The value is therefore right whenever somebody asks, and the trouble is that nobody asks at the right moment. The two askers here are startup and ApplyLive, which saves the mode and then applies EffectiveTheme with the reason "live switch". App startup calls the first, and a preferences menu item calls the second when it is clicked.

What is needed is a trigger, not a new way of resolving the theme. Microsoft.Win32 offers SystemEvents.UserPreferenceChanged for this, and Windows reports an apps-theme switch there under the General category. The alternative is a timer that keeps reading EffectiveTheme, but that does work all day for something that happens perhaps twice and still reacts late. Hooking a window's message loop would tie a static service to one particular window, which is worse. The event fits a class that is static and lives as long as the process, so the subscription has no shorter-lived owner to leak.

I subscribe once at startup, whatever the saved mode is. Subscribing only while the mode is "system" would mean adding and dropping the handler each time the user changes mode, and a missed case there would be hard to notice. Checking SavedMode when the notice arrives is simpler and always reflects the latest choice. The subscription sits ahead of the startup try block and has its own catch, because a failure to watch should cost only the live following, not the initial theme. In that case a warning is logged and the editor behaves as it does today.

Threading needs care. The event is not guaranteed to arrive on the UI thread, while the merged dictionaries and the windows belong to it. The handler therefore does nothing beyond checking the category and queuing the real work on the application's dispatcher. SavedMode and the palette are then touched only from that queued call. If there is no Application.Current, there is nothing to re-theme and the notice is dropped.

General is a broad category, and a single switch can raise it several times. ApplyEffective re-tints captions and logs even when the right palette is in place, so calling it for every notice would be noisy. I keep the theme last asked for in a field and compare against it. It has to be set in two places: at the top of ApplyEffective, which covers live switches, and in startup right after the effective theme is computed, because the comment there says dark needs no swap and that path may never reach ApplyEffective.

Take a user with "system" saved who starts the editor while Windows is light. Startup resolves "light". When Windows turns dark, EffectiveTheme would now answer "dark", but at present no code reads it and the window stays light. With the change, the General notice queues a check, SavedMode is "system", "dark" differs from the recorded "light", and ApplyEffective runs with "dark". A second notice from the same switch finds "dark" already recorded and returns. If the saved mode is "light" instead, the same notice stops at the mode check and nothing moves.

One limit is deliberate. The field records what was requested, not what succeeded, so if applying a palette fails, later notices for the same theme do not retry it. Retrying on every unrelated setting change would repeat the same failure in the log, and picking a mode by hand still goes through ApplyLive, which applies without this comparison.

Tests should pin down four cases: in "system" mode a changed OS theme leads to exactly one apply, a repeated notice leads to none, explicit "dark" or "light" ignores the notice, and switching from "light" to "system" while running starts following without a restart. The comment in EffectiveTheme becomes false and has to be rewritten, and the startup summary should mention that watching begins there.

@@ -34,6 +34,10 @@
         /// </summary>
         private static string? _savedMode;
 
+        /// <summary>The concrete palette last asked for, at startup or later. Lets a system
+        /// notification that does not change the theme be ignored.</summary>
+        private static string? _appliedTheme;
+
         /// <summary>The persisted mode (<c>dark</c> / <c>light</c> / <c>system</c>); defaults to
         /// "dark" when nothing valid is saved or the file cannot be read.</summary>
         public static string SavedMode
@@ -67,8 +71,8 @@
             get
             {
                 string m = SavedMode;
-                // "system" is resolved again on every read, so an OS theme change is only picked
-                // up at the next apply. Nothing here listens for that change.
+                // "system" is resolved again on every read. ReapplySystemTheme reads it when
+                // Windows reports a settings change, so an OS theme change is picked up live.
                 return m == FollowSystem ? GetWindowsAppsTheme() : m;
             }
         }
@@ -96,12 +100,14 @@
 
         /// <summary>Application startup applies the effective theme. Dark is the built-in default
         /// and needs no swap. If the Colors dictionary is not merged yet, the swap is deferred
-        /// through the current dispatcher.</summary>
+        /// through the current dispatcher. Also starts watching for OS theme changes.</summary>
         public static void ApplySavedThemeAtStartup()
         {
+            WatchSystemTheme();
             try
             {
                 string effective = EffectiveTheme;
+                _appliedTheme = effective;
                 LoggingService.LogInfo($"theme: startup — saved mode '{SavedMode}', effective theme '{effective}'.");
                 // Dark needs no swap at startup because Colors.xaml is the palette the application
                 // merges by default.
@@ -129,8 +135,35 @@
             ApplyEffective(EffectiveTheme, "live switch");
         }
 
+        /// <summary>Subscribes to Windows settings changes for the process lifetime. The saved mode
+        /// is checked per notification, so switching to or from "system" needs no resubscribing.</summary>
+        private static void WatchSystemTheme()
+        {
+            try { SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged; }
+            catch (Exception ex) { LoggingService.LogWarning($"theme: cannot watch for system theme changes ({ex.Message})."); }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports an apps-theme switch under the General category.
+            if (e.Category != UserPreferenceCategory.General) return;
+            // The event may arrive on another thread, but resources and windows belong to the
+            // application's dispatcher.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ReapplySystemTheme));
+        }
+
+        private static void ReapplySystemTheme()
+        {
+            if (SavedMode != FollowSystem) return;
+            string effective = EffectiveTheme;
+            // General covers many unrelated settings and can fire several times for one switch.
+            if (effective == _appliedTheme) return;
+            ApplyEffective(effective, "system theme change");
+        }
+
         private static void ApplyEffective(string effective, string reason)
         {
+            _appliedTheme = effective;
             try
             {
                 if (TrySwapColorsDictionary(effective))
